The JSON leaderboard only reads correctly when every field sits on its own line and each colon is followed by exactly one space. Compact JSON, which is what most serializers emit, gives entries with empty names and zero scores. Several objects on one line give names with the rest of the line stuck to them. Unquoted numeric scores read as 0, and escaped characters stay escaped. The JSON mode should read the no, name and score of each player object however the text is spaced or ordered. It should accept quoted or numeric scores, turn escapes into real characters, and add no blank entries for objects that hold no player fields. Text that is not valid JSON should no longer stop the download before the callback is reached.

The JSON path works like this today. JSN_Start_Parse calls JsonUtility.FromJson<groceryData>(json) and never uses the result. It clears ldb and splits the raw text on the literal "}," to get one chunk per object. It then runs three regexes over each chunk, one each for name, no and score. Every pattern has the form (?<=name": ")(.*)(?="), so it needs a colon followed by exactly one space and an opening quote. The greedy .* runs to the last quote on the line. Every chunk adds an entry, whether or not anything matched.

Take compact text: {"kiva":[{"no":"1","name":"Ava","score":"10"},{"no":"2","name":"Ben","score":"20"}]}. The split gives two chunks. None of the lookbehinds matches, because there is no space after any colon. So ldb ends up with two entries that have an empty name, an empty phone and score 0, and the callback still reports "Success!". Now take the same data with spaces but on one line: {"kiva": [{"no": "1", "name": "Ava", "score": "10"}, {"no": "2", "name": "Ben", "score": "20"}]}. The first chunk ends in "10". The name match starts after Ava's opening quote and runs greedily to the final quote, so name becomes Ava", "score": "10. The no field becomes 1", "name": "Ava", "score": "10. Only the score, which is last in its chunk, comes out as 10. If a server sends "score": 10 with no quotes, the score pattern finds nothing and the entry keeps 0. A name written with an escape such as \" or \u00e9 is stored with the backslash sequence as it stands.

The cause is that the parser treats the text as lines rather than as key/value pairs. The greedy capture and the fixed spacing are the two specific faults. The chunk-per-split approach also means that an object with no player fields still produces an entry. For example, {"kiva": [], "count": 0} splits into a single chunk, and today that becomes one blank row on the leaderboard.

I want two regexes, each matching the grammar of the piece it reads. The first finds every flat object: an opening brace, then any run of characters that are not braces or quotes, or whole quoted strings with their escapes, then a closing brace. Quoted strings are consumed whole, so a brace inside a name does not end the object early. Any object that holds a nested object cannot match as a whole, so a wrapper such as {"kiva": [...]} is passed over. Its inner player objects are still found on their own. The parser therefore no longer depends on the key kiva or on the objects being wrapped at all, and a bare top-level array reads the same way.

The second regex reads "key": value pairs inside one object. It allows any whitespace around the colon. The value is either a quoted string, with backslash escapes allowed inside, or a bare token that stops at whitespace, a comma, a closing brace or a closing bracket. Because matching resumes after each value, a quoted value can never be mistaken for the next key. Key order stops mattering, and numeric, true, false and null values are all picked up.

I considered using the groceryData result that JsonUtility already produces and simply copying kiva into ldb. The code almost invites that. But it ties the parser to the kiva key and to the player struct, whose fields are all strings, so a numeric score would probably not come through that route. JsonUtility also probably throws on text it cannot read. Inside the coroutine that would end StartGettingData before savedAction is ever called. I am therefore dropping that call from the parse. groceryData and player stay as public types, because other code may use them. I will add a comment noting that they describe the usual reply shape but are not required by it.

Reading one object goes into a small helper that returns a new LeaderboardEntry together with a flag that says whether any of no, name or score was present. Keys are compared exactly after unescaping. no goes to phone, as it does today, name goes to name, and score goes through int.TryParse into score. The rule that a non-integer score sets 0 stays, and so does the rule that a repeated key keeps its last value, which matches the current foreach-over-matches loops. A bare null becomes an empty string, so name and phone keep their defaults and score becomes 0. JSN_Start_Parse adds an entry only when the flag is set. An empty {}, an error object or a metadata object therefore no longer adds a blank row.

Escapes get their own small static helper. It returns the input untouched when there is no backslash. Otherwise it maps \n, \t, \r, \b and \f to their characters. It turns \u plus four hex digits into that character, parsing them with AllowHexSpecifier and the invariant culture so that surrounding whitespace is not accepted. A \u that is not followed by four hex digits is kept as written. For any other escaped character it keeps just that character, which covers \", \\ and \/. I am building the result with System.Text.StringBuilder written out in full. That follows the file's habit of writing System.Text.RegularExpressions.Regex in full, and it avoids a new using directive.

With the new lines, the compact example gives two entries: Ava with phone 1 and score 10, then Ben with phone 2 and score 20. The one-line spaced example gives exactly the same. Pretty-printed JSON with one field per line, which works today, still gives the same entries, because whitespace and line breaks around the pairs are simply skipped. {"kiva": [], "count": 0} now gives an empty list instead of one blank entry. In both cases the callback still receives ldb, true and "Success!", and ldb is still cleared before it is refilled.

There are some edge cases to think through. The object pattern scans from every position, so for malformed text it can in principle start at a brace inside a string value that came after a failed outer match. That only matters for text that is not a flat list of player objects, and such a case now yields at most some harmless extra matches that are checked for keys, instead of an exception. An array value inside a player object, for instance "tags": [1,2], makes the bare-value rule capture a fragment, but that key is ignored and the pairs after it still match. Null json still throws, as it did before through Regex.Split.

The other paths stay as they are. The plain-text splitter and the XML parser are untouched. The coroutine still routes md_json text through StartJson, and savedAction still controls whether anything is reported. I will update the header comment and the doc on the json field so they describe the key-based reading.

The game server stub probably emits a flat list of objects with no, name and score keys under a wrapper. That still has to be checked, but any such shape reads correctly under the new rules. The existing test only asserts ok and collects the board, so it should keep passing. Callers that read name and score per index get cleaner values, and possibly fewer entries where blank ones used to appear.

A test should pin down several things. Compact and spaced one-line input must give identical entries. A quoted and an unquoted score must both read as 10. Reordered keys must still land in the right fields. An escaped quote and a \u escape in a name must decode. A list under a key other than kiva, and a bare top-level array, must both be read. An object with none of the three keys must add nothing, and "score": "ten" must give 0.

@@ -4,7 +4,9 @@
  * fetches the text and, by md_parse, hands it to a plain-text splitter, an XML-tag parser or a
  * JSON-style parser. Each parser refills the shared ldb and calls the callback with success, while
  * a download error passes false and the error text. The XML path also saves the raw text to
- * data.xml and loads it into confScene.
+ * data.xml and loads it into confScene. The JSON path reads every flat object by key, whatever the
+ * spacing, line breaks, key order or wrapping key, and skips objects that hold none of no, name and
+ * score.
  */
 using System;
 using System.Collections;
@@ -58,8 +60,19 @@
     string xmlFilePathOnDisk = string.Empty;
 	[Multiline(20)]
 	public string webOutput = string.Empty;
+	/// <summary>
+	/// Last text given to StartJson. Every object in it that holds no nested object and has at
+	/// least one of the keys no, name and score becomes one entry, in the order it appears.
+	/// </summary>
 	[Multiline(20)]
 	public string json;
+
+	// One object with no nested object, such as one player in a list; quoted values may hold braces.
+	private static readonly Regex jsonObjectPattern = new Regex(@"\{(?:[^{}""]|""(?:[^""\\]|\\.)*"")*\}");
+
+	// One "key": value pair: a quoted string with its escapes, or a bare number, true, false or null.
+	private static readonly Regex jsonFieldPattern = new Regex(
+		@"""(?<key>(?:[^""\\]|\\.)*)""\s*:\s*(?:""(?<str>(?:[^""\\]|\\.)*)""|(?<bare>[^\s,}\]]+))");
 
     private void Awake()
 	{
@@ -88,6 +101,10 @@
         }
     }
 
+	/// <summary>
+	/// The usual shape of the JSON reply. Parsing reads the player objects by key and does not
+	/// depend on the kiva wrapper, so a list under another key or a bare array reads the same way.
+	/// </summary>
 	[Serializable]
     public class groceryData
     {
@@ -102,6 +119,10 @@
         public string score;
     }
 
+    /// <summary>
+    /// Stores the text in json and parses it. Spacing, line breaks, key order and the key that
+    /// wraps the list do not matter; scores may be quoted or bare numbers.
+    /// </summary>
     public void StartJson(string str_data)
     {
         json = str_data;
@@ -110,42 +131,17 @@
 
     public void JSN_Start_Parse()
     {
-        groceryData data = JsonUtility.FromJson<groceryData>(json);
-
         ldb.leaderboard.Clear();
 
-        //Split the text
-        string[] lines_data_packets = System.Text.RegularExpressions.Regex.Split(json, @"},");
-        // Splitting on "}," gives one chunk per object, and every chunk, trailing ones included,
-        // adds an entry; a field whose pattern finds nothing stays at its default.
-        foreach(string line in lines_data_packets)
-        {
-            LeaderboardEntry entry = new LeaderboardEntry();
-            //Now Parse the Name
-            string pattern_name = @"(?<=name"": "")(.*)(?="")";
-            // The greedy .* stops only at a line break, so a match runs to the last quote on its
-            // line and yields a bare value only when each field sits on its own line. The last
-            // match in a chunk wins.
-            foreach (Match m_name in Regex.Matches(line, pattern_name))
-            {
-                entry.name = m_name.Value;
-            }
-            //Now Parse the No
-            string pattern_no = @"(?<=no"": "")(.*)(?="")";
-            foreach (Match m_no in Regex.Matches(line, pattern_no))
-            {
-                entry.phone = m_no.Value;
-            }
-
-            //Now Parse the Score
-            string pattern_score = @"(?<=score"": "")(.*)(?="")";
-            foreach (Match m_score in Regex.Matches(line, pattern_score))
-            {
-                // A score that is not an integer sets score to 0.
-                int.TryParse(m_score.Value, out entry.score);
-            }
-
-            ldb.leaderboard.Add(entry);
+        // Each flat object is a candidate player; objects with none of the player keys, such as
+        // an empty {} or an error object, add nothing.
+        foreach (Match m_object in jsonObjectPattern.Matches(json))
+        {
+            LeaderboardEntry entry;
+            if (ReadJsonPlayer(m_object.Value, out entry))
+            {
+                ldb.leaderboard.Add(entry);
+            }
         }
         if (savedAction != null)
         {
@@ -206,6 +202,113 @@
         {
             savedAction(ldb, true, "Success!");
         }
+    }
+
+    /// <summary>
+    /// Reads the no, name and score keys of one flat JSON object into a new entry. Keys match
+    /// exactly and in any order, other keys are ignored and a repeated key keeps its last value.
+    /// A null value leaves the field at its default. Returns false when none of the keys is there.
+    /// </summary>
+    private bool ReadJsonPlayer(string str_object, out LeaderboardEntry entry)
+    {
+        entry = new LeaderboardEntry();
+        bool found = false;
+        foreach (Match m_field in jsonFieldPattern.Matches(str_object))
+        {
+            string key = UnescapeJsonString(m_field.Groups["key"].Value);
+            bool quoted = m_field.Groups["str"].Success;
+            string value = quoted ? UnescapeJsonString(m_field.Groups["str"].Value) : m_field.Groups["bare"].Value;
+            if (!quoted && value == "null")
+            {
+                value = string.Empty;
+            }
+            switch (key)
+            {
+                case "no":
+                    {
+                        entry.phone = value;
+                        found = true;
+                        break;
+                    }
+                case "name":
+                    {
+                        entry.name = value;
+                        found = true;
+                        break;
+                    }
+                case "score":
+                    {
+                        // A score that is not an integer sets score to 0.
+                        int.TryParse(value, out entry.score);
+                        found = true;
+                        break;
+                    }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Turns the escapes of a quoted JSON value into the characters they stand for. \uXXXX gives
+    /// that character, a backslash before any other character keeps just that character, and a
+    /// \u without four hex digits is kept as written.
+    /// </summary>
+    private static string UnescapeJsonString(string str_value)
+    {
+        if (str_value.IndexOf('\\') < 0)
+        {
+            return str_value;
+        }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(str_value.Length);
+        for (int i = 0; i < str_value.Length; i++)
+        {
+            char c = str_value[i];
+            if (c != '\\' || i + 1 >= str_value.Length)
+            {
+                sb.Append(c);
+                continue;
+            }
+            i++;
+            char next = str_value[i];
+            switch (next)
+            {
+                case 'n':
+                    sb.Append('\n');
+                    break;
+                case 't':
+                    sb.Append('\t');
+                    break;
+                case 'r':
+                    sb.Append('\r');
+                    break;
+                case 'b':
+                    sb.Append('\b');
+                    break;
+                case 'f':
+                    sb.Append('\f');
+                    break;
+                case 'u':
+                    {
+                        int code;
+                        if (i + 4 < str_value.Length
+                            && int.TryParse(str_value.Substring(i + 1, 4), System.Globalization.NumberStyles.AllowHexSpecifier,
+                                System.Globalization.CultureInfo.InvariantCulture, out code))
+                        {
+                            sb.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            sb.Append('\\').Append('u');
+                        }
+                        break;
+                    }
+                default:
+                    sb.Append(next);
+                    break;
+            }
+        }
+        return sb.ToString();
     }
 
     private void printPlayers()
